On the speech page, the channel strip can only be paged with the mouse, through the two small page buttons. Someone stepping through channels and typing values has to leave the keyboard for every page. Let Ctrl+PageUp and Ctrl+PageDown move the strip while focus is inside the page, only where there is a page to move to. The buttons should hint at these keys on hover.

Paging back today happens in normalButton_PageUp_Click, which does nothing but call myFlowLayoutPanel.PageUp(). It is a Click handler, so reaching it means aiming the mouse at a small button. The forward direction has its own button, normalButton_PageDown, and probably works the same way. Nothing here gives the strip a keyboard route, which is awkward on a page where people also type numbers.

I override ProcessCmdKey on the view. Windows Forms offers a command key to the focused control first and then to its parents, so one override on the view covers focus in any child that does not claim the key itself. Wiring KeyDown on each child would mean touching every channel control and would miss any added later. I call PageUp() and PageDown() on myFlowLayoutPanel directly instead of going through the click handlers, because the handlers take event arguments that mean nothing here.

I choose the Ctrl combinations over the bare keys on purpose. A text box or slider may have its own use for plain PageUp and PageDown, and taking those over would change how existing controls behave. The switch compares the whole keyData value, so Keys.PageDown alone, or Ctrl+Shift+PageDown, matches no case and goes on to base.ProcessCmdKey. Each case also asks the panel whether that direction is available, through IsPageUpEnabled or IsPageDownEnabled. If it is not, the key is left unhandled and also goes to the base class, so the view does not swallow a key it did nothing with.

Take a strip on its first page with more channels after it, so IsPageDownEnabled is true and IsPageUpEnabled is false. At present Ctrl+PageDown has no handling in this view and the strip stays where it is. With the override, PageDown() runs and the method returns true. Ctrl+PageUp in the same state still moves nothing, because the check fails and the base class decides. When all channels fit on one page, both flags are presumably false and neither combination has any effect.

A shortcut nobody knows about is of little use, so the existing toolTip component gets a text for each page button naming its keys. The key names read the same in every interface language, so I keep them as plain strings and need no new resource entries. A test should pin down that Ctrl+PageDown advances the strip when a further page exists, that Ctrl+PageUp brings it back, that neither is reported as handled when its flag is false, and that the bare keys still pass through. It still has to be checked that no enclosing window already claims these combinations, since this view would now see them first while focus is inside it.

@@ -250,6 +250,35 @@
         private void normalButton_PageUp_Click(object sender, EventArgs e)
         {
             myFlowLayoutPanel.PageUp();
+        }
+
+        /// <summary>
+        /// 快捷键翻页：Ctrl+PageUp 向前翻页，Ctrl+PageDown 向后翻页
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="keyData"></param>
+        /// <returns>已翻页返回 true；否则交给基类处理</returns>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.PageUp:
+                    if (myFlowLayoutPanel.IsPageUpEnabled)
+                    {
+                        myFlowLayoutPanel.PageUp();
+                        return true;
+                    }
+                    break;
+                case Keys.Control | Keys.PageDown:
+                    if (myFlowLayoutPanel.IsPageDownEnabled)
+                    {
+                        myFlowLayoutPanel.PageDown();
+                        return true;
+                    }
+                    break;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         public override void OperateByRight()
@@ -678,6 +707,8 @@
             this.toolTip.InitialDelay = 500;
             this.toolTip.ReshowDelay = 500;
             this.toolTip.ShowAlways = true;
+            this.toolTip.SetToolTip(this.normalButton_PageUp, "Ctrl+PageUp");
+            this.toolTip.SetToolTip(this.normalButton_PageDown, "Ctrl+PageDown");
             // 
             // SpeechView
             //
